When a show is reopened after its image folders or slide decks have changed on disk, the restored input can land on the wrong slide. A folder with a file added or removed ahead of the saved position opens on a different image than the one the show was saved on. A deck that now has fewer slides can be left with an index past its last slide. The load reports that the content changed, but the operator still has to find their place again. Each folder should reopen on the file it was saved on, and each deck on a slide that exists.

Apply restores `CurrentSlideIndex` in `Restore` straight from the file, as a bare number. For most inputs that is all it can be. For image folders and slide decks, though, the number is only meaningful against the content as it was at save time, and these are exactly the two inputs whose content this code already expects to drift: a folder scan and a deck load each finish later, and a continuation then compares the result with what was saved and reports any difference.

The comparison only reports. `CompareFolder` works out added and removed file names and builds a `ContentChangeInfo`. `CompareDeck` compares the slide count and does the same. Neither touches the slot's position. So the index that `Restore` put on the slot stays as it was, even after the continuation has learned that the list it points into is different.

Take a folder saved as [a.jpg, b.jpg, c.jpg] with the operator on c.jpg, so index 2. Someone later drops b2.jpg into the folder, and the scan now returns [a.jpg, b.jpg, b2.jpg, c.jpg]. Today the slot opens on index 2, which is b2.jpg, an image that was not even in the show. The change is reported, but the operator has no cue that the cursor moved. For a deck saved on index 11 of 12 slides and now 10 slides long, the slot is left on index 11, past the end. What that shows depends on how the slot handles an out-of-range index, which is probably not something the operator wants during a show.

The saved data already contains what I need. `Capture` writes `SavedFileNames` for folders, in slide order, so `saved[savedIndex]` names the file the show was on. I can look that name up in the freshly scanned list with the same case-insensitive comparison `CompareFolder` uses for its set difference. For the example above, c.jpg is found at index 3, so the slot moves to 3. For a deck there are no per-slide names, only `SavedSlideCount`, so the honest fix is to hold the index inside the new count. In the example, index 11 of a 10-slide deck becomes 9.

The right place for this is the continuation itself. It is the first point where the new list exists, and it already has the slot, the saved names or count, and the `late` flag. I considered fixing the index inside `Restore` instead, but at that moment the folder scan and deck load are still running, so there is nothing to compare against. I also considered letting the view model re-resolve the position after a scan. That would spread knowledge of the preset format into the view model, and this file is the only place that knows what was saved. So both `CompareFolder` and `CompareDeck` get the saved slide index passed in from the loop, next to the names or count they already receive.

One ordering question matters: does the continuation run after `Restore` has set the index? `Check` schedules it on the captured synchronization context. Even when the load task is already complete, the continuation is posted rather than run inline, and the apply loop runs synchronously through to `Restore` before it awaits. So by the time the continuation runs, the slot carries the saved index. That is what I compare against.

A late result needs a guard. A scan that finishes after the ten-second wait may find that the operator has already moved the slot. Moving it again would be wrong, so the move happens only while the slot still sits on the index it was restored to, and only when the target differs. A small helper does this, and the folder and deck paths share it. One possible gap: if the slot's own load clamps the index before the continuation runs, the guard will see a different number and leave it alone. For a deck that is probably the same result anyway. For a folder it means the clamp wins, which is no worse than today.

When the saved file is gone, or the saved index was out of range to begin with, the folder path falls back to holding the saved position inside the new list. With [a.jpg, b.jpg, c.jpg] saved on b.jpg and b.jpg deleted, the scan gives [a.jpg, c.jpg]. The position stays at 1, which is c.jpg, the file that followed the deleted one. That is a sensible landing when nothing before it changed. Duplicate names are possible only through odd folder layouts, and `FindIndex` then takes the first match, which I accept.

Empty results get no move. A folder that scans to nothing, or a deck whose slide list is empty or missing, has no valid index to move to. Clamping against a count of zero would only overwrite the saved number with 0. The clamp helper therefore states that its count must be above zero, and both callers check that first. A deck whose load failed still returns early as a skip, before any of this runs.

Older show files carry no `SavedFileNames`. Today the folder continuation is not scheduled at all in that case. I want those folders clamped as well, so the check is now scheduled whenever the folder slot exists, and `CompareFolder` takes a nullable list. With null it only keeps the index in range and returns before comparing, so no change is reported for these files, as before. A side effect is that such scans now join `pending`, so the apply can wait on them, up to `PendingLoadWait`, before it reports. That is the same wait that folders with saved names already get, and it means the index is settled by the time the load summary appears.

Nothing in the returned lists changes. The same changes and skips are produced, with the same counts and names. The only effect a caller sees is that a folder or deck slot may end up on a different `CurrentSlideIndex` once its load finishes. The comments have to follow. The file header describes what the continuations do, the loop comment says the check runs only when names were saved, `Capture`'s summary says the names are used only for reporting, and `Restore` sets the index without mentioning that it may be revisited. Each of these gets a sentence so none of them becomes false.

Tests should pin down four cases. First, the folder example: saved index 2 on [a, b, c] becomes 3 after b2 is inserted. Second, a removed current file keeps its position, clamped to the new end. Third, a deck saved on index 11 and now 10 slides long lands on 9, while an index already in range is left alone. Fourth, a slot whose index the operator changed before a late continuation runs is not moved. I would also cover a folder from a file without saved names, which gets clamped but produces no `ContentChangeInfo`, and an empty deck, whose index stays untouched.

@@ -4,7 +4,9 @@
  * slot and sets IsFtbActive if a display is active. It then re-adds each saved input through the
  * view model, copies its settings back with Restore, and loads program and preview. Folder scans
  * and deck loads finish later: their continuations share the `reported` flag, which decides
- * whether a change or skip goes into the returned lists or straight to the view model.
+ * whether a change or skip goes into the returned lists or straight to the view model. The same
+ * continuations put each folder or deck back on the slide it was saved on: a folder follows the
+ * saved file name to its new position, and a deck is held inside its new slide count.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     /// <summary>
     /// Per-type fields are gated: colour and canvas size only for SolidColour, with Color written
     /// as empty and the canvas as 0 otherwise. Slide count is kept only for PowerPoint and Pdf,
-    /// bare file names only for ImageFolder (CompareFolder uses these later), backend only for
+    /// bare file names only for ImageFolder (CompareFolder uses these later to report changes and
+    /// to find the saved slide again), backend only for
     /// Camera, and URL only for WebView.
     /// </summary>
     private static PresetSlot Capture(InputSlot s) => new()
@@ -222,21 +225,24 @@
                         skipped.Add(Skip(MainViewModel.UnavailableReasons.FileOnline));
                         continue;
                     }
-                    // Folders and decks return their loading task; the comparison runs only when
-                    // the slot exists, and for folders only when file names were saved.
+                    // Folders and decks return their loading task; the check runs only when the
+                    // slot exists. It always keeps the saved slide in range, and compares folder
+                    // contents only when file names were saved.
                     if (type == InputType.ImageFolder)
                     {
                         var (folder, scan) = vm.ImportFolderForPreset(path);
                         slot = folder;
-                        if (folder != null && ps.SavedFileNames != null)
-                            Check(scan, late => CompareFolder(vm, folder, ps.SavedFileNames, changes, late));
+                        if (folder != null)
+                            Check(scan, late => CompareFolder(vm, folder, ps.SavedFileNames, ps.CurrentSlideIndex,
+                                changes, late));
                     }
                     else if (type == InputType.PowerPoint)
                     {
                         var (deck, load) = vm.ImportPptxForPreset(path);
                         slot = deck;
                         if (deck != null)
-                            Check(load, late => CompareDeck(vm, deck, ps.SavedSlideCount, changes, skipped, late));
+                            Check(load, late => CompareDeck(vm, deck, ps.SavedSlideCount, ps.CurrentSlideIndex,
+                                changes, skipped, late));
                     }
                     else
                     {
@@ -335,6 +341,8 @@
         // An unparseable FitMode leaves the slot's current fit unchanged.
         if (Enum.TryParse(ps.FitMode, out SlotFitMode fit)) slot.FitMode = fit;
         slot.LoopEnabled = ps.LoopEnabled;
+        // Folders and decks may have changed since the save; once they finish loading, their check
+        // moves this index to where the saved slide is now.
         slot.CurrentSlideIndex = ps.CurrentSlideIndex;
         slot.UseFadeTransition = ps.UseFadeTransition;
         slot.AutoAdvanceSeconds = ps.AutoAdvanceSeconds;
@@ -421,13 +429,18 @@
     /// <summary>
     /// Compares file names case-insensitively as sets: saved [a.jpg, b.jpg] against now [b.jpg,
     /// c.jpg] gives added c.jpg, removed a.jpg, counts 2 and 2. A slot closed before the scan ends
-    /// reports nothing.
-    /// </summary>
-    private static void CompareFolder(MainViewModel vm, InputSlot slot, List<string> saved,
+    /// reports nothing. The slot is first moved to the file it was saved on: saved on a.jpg (index
+    /// 0) of [a.jpg, b.jpg] and now [0.jpg, a.jpg, b.jpg] moves it to index 1. With no saved names
+    /// the index is only held inside the new list, and nothing is compared.
+    /// </summary>
+    private static void CompareFolder(MainViewModel vm, InputSlot slot, List<string>? saved, int savedIndex,
         List<ContentChangeInfo> changes, bool late)
     {
         if (!slot.IsOccupied || slot.SlideImagePaths is not { } paths) return;
         var now = paths.Select(p => Path.GetFileName(p)).ToList();
+        // An empty folder has no slide to move to, so its index is left alone.
+        if (now.Count > 0) KeepSlide(slot, savedIndex, FolderSlideIndex(saved, now, savedIndex));
+        if (saved == null) return;
         var added = now.Except(saved, StringComparer.OrdinalIgnoreCase).ToList();
         var removed = saved.Except(now, StringComparer.OrdinalIgnoreCase).ToList();
         if (added.Count == 0 && removed.Count == 0) return;
@@ -447,9 +460,11 @@
 
     /// <summary>
     /// A deck whose load failed is reported as skipped rather than changed. With no saved count, or
-    /// an equal one, nothing is reported; saved 12 against current 10 reports a change.
-    /// </summary>
-    private static void CompareDeck(MainViewModel vm, InputSlot slot, int? savedCount,
+    /// an equal one, nothing is reported; saved 12 against current 10 reports a change. A slide
+    /// index past the new end is brought back to the last slide: saved on index 11, a deck of 10
+    /// opens on index 9.
+    /// </summary>
+    private static void CompareDeck(MainViewModel vm, InputSlot slot, int? savedCount, int savedIndex,
         List<ContentChangeInfo> changes, List<SkippedInputInfo> skipped, bool late)
     {
         if (!slot.IsOccupied) return;
@@ -463,6 +478,8 @@
             return;
         }
         int current = slot.SlideImagePaths?.Count ?? 0;
+        // A deck with no slides leaves the index alone; otherwise it is held inside the new count.
+        if (current > 0) KeepSlide(slot, savedIndex, ClampSlide(savedIndex, current));
         // An unloaded slide list counts as 0.
         if (savedCount is not int saved || saved == current) return;
         var change = new ContentChangeInfo
@@ -475,4 +492,33 @@
         if (late) vm.NotifyContentChanged(change);
         else changes.Add(change);
     }
+
+    /// <summary>
+    /// Where the saved folder slide is now: the position of the file it was saved on, matched
+    /// case-insensitively. When that file is gone, or no names were saved, the saved position is
+    /// kept inside the new list, so when nothing before it changed the file after a removed one
+    /// takes its place. <paramref name="now"/> must not be empty.
+    /// </summary>
+    private static int FolderSlideIndex(List<string>? saved, List<string> now, int savedIndex)
+    {
+        if (saved != null && savedIndex >= 0 && savedIndex < saved.Count)
+        {
+            int found = now.FindIndex(n => string.Equals(n, saved[savedIndex], StringComparison.OrdinalIgnoreCase));
+            if (found >= 0) return found;
+        }
+        return ClampSlide(savedIndex, now.Count);
+    }
+
+    /// <summary>Holds an index inside a list of <paramref name="count"/> slides; count must be above 0.</summary>
+    private static int ClampSlide(int index, int count) => Math.Clamp(index, 0, count - 1);
+
+    /// <summary>
+    /// Moves the slot to <paramref name="target"/> only while it still shows the slide the show was
+    /// restored on, so a slide the operator picked after the load is left alone.
+    /// </summary>
+    private static void KeepSlide(InputSlot slot, int restoredIndex, int target)
+    {
+        if (slot.CurrentSlideIndex == restoredIndex && target != restoredIndex)
+            slot.CurrentSlideIndex = target;
+    }
 }
